Virtual folders give clients very little to show. Only TV show and season folders have a thumbnail, and a season that has no poster of its own shows nothing, even though its show's poster exists. Timeline months, years, albums, watchlists and menu entries always appear as blank containers, which makes browsing on a TV slow and unattractive. The provider should be able to give any virtual folder a representative item whose thumbnail the folder then shows. A season without its own poster should fall back to its show's poster. Folders that are set up as they are today must behave as before.

Today the folder decides its thumbnail only from `ContainerType`. The TV show case returns `DLNAStreamHelper.GetTVShowPoster(MovieAndTVShow)`. The season case returns `DLNAStreamHelper.GetSeasonPoster(MovieAndTVShow, Season)`. Every other value, including the `None` the constructor sets, falls into `default` and returns null. So every container the provider makes up for the timeline, for albums, for watchlists or for menus has no picture at all. A season folder shows whatever the season poster call gives back. For a season without artwork that is probably null, so the season appears blank while its parent show has a perfectly good poster.

What the folder lacks is a way to borrow a picture from something it contains. The provider already builds real media items for the children of these folders, and those items already implement `IUPnPMediaItem`. `OpenThumbnailAsStream(width, height, size)` is probably part of that interface, since this class implements it with exactly that shape. So the natural design is a settable cover item on the folder. When no poster applies, the folder hands the thumbnail request to the cover item and passes on the requested width, height and `ThumbnailSize` unchanged. The provider can fill it the same way it already sets `MovieAndTVShow`, `Season` and `ContainerType` in object initializers and property assignments.

I considered adding a constructor parameter or one more `TVShowType`-style switch case per folder kind. A constructor parameter would multiply the overloads that every call site picks between. New switch cases would move knowledge about photos and albums into this class, when that knowledge belongs to the provider. A plain property keeps both existing constructors and all current call sites untouched. A null cover, which is the default, keeps today's result.

The order of precedence matters. A TV show folder still asks for its show poster first, and a season asks for its season poster first. Only when that gives nothing does a season try the show poster, using the same `MovieAndTVShow` key. Only when both give nothing does the folder fall back to its cover item. For a folder of type `None` the poster step yields nothing, so the cover is used directly. I gather the poster result into a local, break out of the switch, and then decide, rather than returning from inside each case. That way the fallback is written once.

Take a season folder with `MovieAndTVShow` 42 and `Season` "2", where the season has no poster. Under the present lines the result is whatever `GetSeasonPoster(42, "2")` returns, probably null. Under the new lines the `??` falls through to `GetTVShowPoster(42)`, so the client sees the show poster. Now take a timeline month folder built with `new UPnPVirtualFolderItem(virtualUri, name, null)` and given the newest photo of that month as its cover. Today a request for 160 by 160 returns null. With the new lines the folder returns that photo's own thumbnail stream for 160 by 160 at the same `ThumbnailSize`. The same month folder without a cover still returns null, as before.

Covers can nest. A year folder may want a month folder as its cover, and that month folder in turn has a photo. Delegating through another `UPnPVirtualFolderItem` handles this naturally. It also opens the door to a cycle: a folder that is its own cover, or two folders that point at each other, would recurse until the stack overflows on the first thumbnail request. I prevent that when the cover is assigned. The setter walks the chain of virtual folder covers from the new value. If the chain reaches the folder being assigned to, the setter throws an `ArgumentException`. The walk always ends, because every chain that already exists was checked when it was built. Real media items end the walk at once, since they are not virtual folders.

Ownership needs a clear rule. The cover is typically the same object that also appears as a child in a listing. Disposing it from the folder would break that child, so the folder never disposes its cover. `Dispose` only drops the reference, so a discarded folder does not keep a photo item alive. The property documentation says this plainly, so the provider knows it keeps responsibility for the item.

The class summary currently says only TV show and season folders show a thumbnail. That becomes false, so I rewrite it to describe the season fallback and the cover item. No other text in the file describes thumbnail behaviour. `ResourceCount`, `OpenResourceAsStream`, `GetObjectMetadata` and the transcoding flags are untouched, because a folder still has no resources of its own.

The one change a current caller can notice is the season fallback: a season without artwork now shows its show's poster instead of nothing. That is intended. Every other existing construction behaves exactly as before, because nothing sets the cover yet. Wiring the provider to choose covers for timeline, album and watchlist folders is a follow-up in those files. It relies only on the public property.

Tests should pin down several cases. A `None` folder without a cover returns null. A `None` folder with a stub cover returns the stub's stream and forwards width, height and size exactly. A TV show folder with a poster ignores its cover. A season folder whose season poster is missing returns the show poster. A season folder where both posters are missing returns the cover's thumbnail. Assigning a folder as its own cover throws, and so does closing a two-folder loop. A chain of two folders ending in a stub photo returns the photo's stream. After `Dispose`, the folder no longer reaches the cover, and the cover itself has not been disposed.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A container the provider makes up, such as a menu entry, a month of the timeline or a TV
     /// show. It has no resources of its own. A TV show or season folder shows the poster of its
-    /// show or season as its thumbnail.
+    /// show or season as its thumbnail; a season without a poster of its own falls back to the
+    /// poster of its show. Any folder may also be given a cover item, whose thumbnail it shows when
+    /// no poster applies, so that timeline, album or watchlist folders need not stay blank.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Pn")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pn")]
     public class UPnPVirtualFolderItem : IUPnPMediaItem, IDisposable
     {
         private const string DefaultUPnPMediaClass = "object.container";
+
+        private IUPnPMediaItem coverItem;
 
         public UPnPVirtualFolderItem(Uri uri, string name)
             : this(uri, name, null)
@@ -51,6 +55,25 @@
 
         public string Season { get; set; }
 
+        /// <summary>
+        /// An item whose thumbnail the folder shows when it has no poster of its own, such as the
+        /// newest photo of a timeline month or another virtual folder. The folder does not own the
+        /// item and never disposes it. Null, the default, leaves such a folder without a thumbnail.
+        /// </summary>
+        public IUPnPMediaItem CoverItem
+        {
+            get { return coverItem; }
+            set
+            {
+                if (value != null && LeadsBackTo(value, this))
+                {
+                    throw new ArgumentException("A folder cannot show itself as its own cover.", "value");
+                }
+
+                coverItem = value;
+            }
+        }
+
         public int ResourceCount
         {
             get { return 0; }
@@ -58,15 +81,35 @@
 
         public IStream OpenThumbnailAsStream(int width, int height, ThumbnailSize size)
         {
+            IStream poster = null;
             switch (ContainerType)
             {
                 case DLNAStreamHelper.TVShowType.TVShows:
-                    return DLNAStreamHelper.GetTVShowPoster(MovieAndTVShow);
+                    poster = DLNAStreamHelper.GetTVShowPoster(MovieAndTVShow);
+                    break;
                 case DLNAStreamHelper.TVShowType.Season:
-                    return DLNAStreamHelper.GetSeasonPoster(MovieAndTVShow, Season);
-                default:
-                    return null;
+                    poster = DLNAStreamHelper.GetSeasonPoster(MovieAndTVShow, Season)
+                        ?? DLNAStreamHelper.GetTVShowPoster(MovieAndTVShow);
+                    break;
             }
+
+            if (poster != null)
+            {
+                return poster;
+            }
+
+            return OpenCoverThumbnail(width, height, size);
+        }
+
+        private IStream OpenCoverThumbnail(int width, int height, ThumbnailSize size)
+        {
+            var cover = coverItem;
+            if (cover == null)
+            {
+                return null;
+            }
+
+            return cover.OpenThumbnailAsStream(width, height, size);
         }
 
         public IStream OpenResourceAsStream(int index, string fileName, out int flag)
@@ -90,8 +133,27 @@
             return false;
         }
 
+        private static bool LeadsBackTo(IUPnPMediaItem start, UPnPVirtualFolderItem folder)
+        {
+            var current = start;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, folder))
+                {
+                    return true;
+                }
+
+                var virtualFolder = current as UPnPVirtualFolderItem;
+                current = virtualFolder != null ? virtualFolder.coverItem : null;
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
+            // The cover item belongs to the provider; only the reference to it is dropped.
+            coverItem = null;
         }
     }
 }
